Every collectable is remembered only by its item name plus the scene's build index. Two pickups with the same item name in one scene, such as two shells, therefore share one saved entry. Picking up either one removes the other the next time the scene loads, and the second one reports itself as "already collected". Designers need an optional per-instance identifier to tell such pickups apart. Leaving it empty must keep today's saved names, so existing saves stay valid. When two pickups in a scene still end up with the same saved name, a warning should make this obvious.

Today `Awake` builds `uniqueName` by joining `itemName`, the literal `"_scene_"` and the active scene's build index. That string is the only thing checked against `itemsCollected` in `Awake` and `FixedUpdate`, and the only thing `CollectThis` writes to `itemsCollected`. Nothing about the individual object goes into it. Any two `Collectable`s in one scene with the same `itemName` are the same item as far as the saved data is concerned.

The effect follows directly. Take two shells in scene 2. Both compute `"shell_scene_2"`. Collecting the first adds `"shell_scene_2"` to `itemsCollected`. Interacting with the second then goes to the `else` branch of `Interaction` and prints the "somehow got past initial check" message instead of collecting anything. On the next load of scene 2, both shells find the key and destroy themselves. One pickup effectively removes its twin. The header comment even describes this scheme as the design, so this is a missing option rather than a typo.

I want a public string field, empty by default, that a designer can fill in the inspector. When it is non-empty it is appended to the key after an underscore. With the field empty, the first shell still keys as `"shell_scene_2"`, exactly as now. With the field set to `"beach"`, it keys as `"shell_scene_2_beach"`. Keeping the empty case byte-for-byte identical matters because `itemsCollected` is saved data. Any change to the default key would make already-collected items reappear in existing saves.

I also considered generating a distinct key automatically, for example from the object's position, sibling index or instance ID. Instance IDs are not stable between loads, and positions or hierarchy order change whenever a level is edited. Silently re-keying items would break saves in the same way. An explicit, designer-chosen suffix is stable and leaves existing content untouched. It also keeps the rule easy to state: item name, scene index, and optionally an id.

The field alone does not help someone who does not know the collision exists. So after computing its key in `Awake`, each collectable looks through the other `Collectable`s with `FindObjectsOfType` and logs a warning with `Debug.LogWarning` if another one already has the same `uniqueName`. Because of Awake ordering, the first object of a clashing pair probably sees the other's `uniqueName` still null, and only the second reports. One warning per clash is what I want anyway.

I put the key construction in its own small method instead of growing the expression inside `Awake`. `Awake` then reads as "build the key, check for clashes, then the existing GameManager check". The warning sits in a second method that is called just after. The header comment says collection is stored under the item name and build index, which becomes incomplete, so I extend it to mention the optional identifier and the warning.

There is one edge I should state honestly. `uniqueName` is still computed once, in `Awake`. Code that creates a collectable with `AddComponent` and only then sets `itemName` (the level setup does this for shells) gets a key built from the defaults, as it does today. This option does not change that. Such objects may now trigger the new warning if several are created in one scene, which is a true report of a real clash. Fixing the timing is a separate change, because it would alter the keys those objects store.

A test should pin down three things. With an empty identifier the key is unchanged. Two same-named collectables with different identifiers can each be collected, leaving two distinct entries in `itemsCollected`. Two with identical keys produce a warning. The existing test that collects a "key" and then expects no `Collectable` to remain should pass untouched, since collection and destruction are not affected.

@@ -1,6 +1,8 @@
 /*
- * A pickup whose collection is stored under its item name and scene build index, so a collected
- * item destroys itself whenever its scene loads again. If GameManager is not ready in Awake,
+ * A pickup whose collection is stored under its item name and scene build index (plus an optional
+ * per-instance id, so same-named pickups in one scene stay distinct), so a collected item
+ * destroys itself whenever its scene loads again. Pickups whose stored names clash log a warning
+ * in Awake. If GameManager is not ready in Awake,
  * FixedUpdate repeats the check once it is.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 {
     public string itemName = "defaultCollectable";
     public Sprite itemImage;
+
+    /// <summary>
+    /// Optional suffix that tells apart pickups sharing an item name in the same scene.
+    /// Left empty, the stored name is exactly item name plus scene index, as in existing saves.
+    /// </summary>
+    [Tooltip("Set this when more than one pickup in the scene uses the same item name.")]
+    public string instanceId = "";
 
     private string uniqueName;
 
@@ -19,7 +28,8 @@
 
     private void Awake()
     {
-        uniqueName = itemName + "_scene_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        uniqueName = BuildUniqueName();
+        WarnIfKeyShared();
         if(GameManager.instance != null)
         {
             if (GameManager.instance.data.itemsCollected.Contains(uniqueName))
@@ -28,6 +38,27 @@
                 Destroy(this.gameObject);
             }
             checkComplete = true;
+        }
+    }
+
+    private string BuildUniqueName()
+    {
+        string key = itemName + "_scene_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        if (!string.IsNullOrEmpty(instanceId))
+        {
+            key += "_" + instanceId;
+        }
+        return key;
+    }
+
+    private void WarnIfKeyShared()
+    {
+        foreach (Collectable other in FindObjectsOfType<Collectable>())
+        {
+            if (other != this && other.uniqueName == uniqueName)
+            {
+                Debug.LogWarning(itemName + " shares its saved name " + uniqueName + " with another pickup in this scene. Give one of them an instance id.");
+            }
         }
     }
 
